Counts and CleanCopy each run their own PRAGMA quick_check and judge the result differently: one collects every row and expects a single "ok", the other reads only the first row. Both should share one soundness check, so the two cannot drift apart.

Counts opens the file read-only and runs PRAGMA quick_check. It gathers every row into a list and returns null unless the list is exactly one "ok". CleanCopy runs the same pragma through ExecuteScalar, which reads only the first row, and returns false unless that row is "ok". The two rules agree in practice, because SQLite reports problems as one or more message rows and emits "ok" only when it finds nothing. Still, the reasoning behind each lives in separate comments, and the code differs. If one copy later changes, for example to use integrity_check or to tolerate some message, the other keeps the old rule without anyone noticing.

I want one private static helper beside HasTable that takes the open connection, runs quick_check, reads all rows, and returns true only for a single "ok" row. Counts returns null when it is false, and CleanCopy returns false. I keep the stricter all-rows form rather than the ExecuteScalar shortcut, since it states the rule completely and does not rely on "ok" never being followed by more rows. Both methods already open their own connection, so the helper only needs the connection and uses the existing Command method.

Results stay the same for callers. On a sound file quick_check yields the rows ["ok"], so Counts goes on to count tables and CleanCopy goes on to delete wrapped secrets, both before and after the change. On a damaged file that yields two message rows, Counts returns null and CleanCopy returns false, now and afterwards. Exceptions from the pragma are still raised inside each method's try block and reach the same catch clauses. The helper disposes its command and reader before returning, so CleanCopy's following secure_delete pragma and DELETE run on a connection with no reader still open.

The comments that described each method's own check move into the helper. CleanCopy's comment about ExecuteScalar reading only the first row becomes false, so it shrinks to saying that an unsound file returns false and is left untouched. A test should run both methods against a sound file and a corrupted file and pin the outcomes: counts versus null, and true versus false with the file unchanged.

@@ -61,6 +61,18 @@
         return cmd.ExecuteScalar() is not null;
     }
 
+    private static bool PassesQuickCheck(SqliteConnection c)
+    {
+        // A damaged file can make quick_check return several message rows, so all of them are
+        // collected before judging.
+        var healthy = new List<string>();
+        using (var check = Command(c, "PRAGMA quick_check"))
+        using (var reader = check.ExecuteReader())
+            while (reader.Read()) healthy.Add(reader.GetString(0));
+        // SQLite sağlam dosyada tek bir "ok" satırı döner.
+        return healthy.Count == 1 && healthy[0] == "ok";
+    }
+
     public IReadOnlyDictionary<string, long>? Counts(string path)
     {
         // Dosya yoksa ya da okunamıyorsa null ile 'alınamadı' denir.
@@ -71,14 +83,7 @@
         try
         {
             using var connection = Open(path, write: false);
-            var healthy = new List<string>();
-            // A damaged file can make quick_check return several message rows, so all of them are
-            // collected before judging.
-            using (var check = Command(connection, "PRAGMA quick_check"))
-            using (var reader = check.ExecuteReader())
-                while (reader.Read()) healthy.Add(reader.GetString(0));
-            // SQLite sağlam dosyada tek bir "ok" satırı döner.
-            if (healthy.Count != 1 || healthy[0] != "ok") return null;
+            if (!PassesQuickCheck(connection)) return null;
             // The backslash escape makes the underscore literal: without it, a user table named
             // sqliteXdata would also be skipped, since _ matches any one character.
             var tables = new List<string>();
@@ -188,10 +193,8 @@
         try
         {
             using var connection = Open(path, write: true);
-            // ExecuteScalar reads only quick_check's first row, which is "ok" only on a sound
-            // file; any other result returns false and leaves the file untouched.
-            using (var check = Command(connection, "PRAGMA quick_check"))
-                if (check.ExecuteScalar() as string != "ok") return false;
+            // A file that fails quick_check returns false and is left untouched.
+            if (!PassesQuickCheck(connection)) return false;
             using (var option = Command(connection, "PRAGMA secure_delete = ON"))
                 option.ExecuteNonQuery();
             // A file without gizli has nothing to clean and counts as success.
